The document index keeps several versions of the same document, but callers cannot ask for that history. They can fetch one document by id, or a broad list for a commonhold in which the versions of different documents are mixed together in no set order. Given the id of any version, a caller should get every version of that document, newest first, and an empty list when the id is unknown or the lookup fails. What a returned document contains should also be defined once, not spelled out in each query. Existing lookups must keep their results.

The index already has a notion of versions, but only the write side can use it. GetDocumentLatestVersion is private. It filters ImportedDocuments on owner type, owner, document type, commonhold and holder, sorts by Version descending and keeps the first row. Those five comparisons are the definition of "the same document", and every row below the first is thrown away there. No code outside the class can ask the same question and get the whole answer.

The public methods do not fill that gap. GetDocument filters on the id alone, so it returns exactly one version. GetDocuments filters on commonhold, property type and an optional holder, and its query carries no ordering. A caller who wants the history would have to fetch that broad list, group it by owner, type and holder, and sort it. That repeats a rule which belongs here, and it can drift from the one that picks the latest version.

Histories do exist in practice. The litigation detail form calls IndexDocument with both optional flags set to false, which probably makes it keep earlier files and not replace them. A screen that wants to show what was filed before the current document is therefore a reasonable consumer, although nothing asks for it yet.

I want the starting point to be a document id, because that is what callers already hold: GetDocument and DeleteDocument are both called with one. Asking them for five separate values would hand the rule back to them. The new GetDocumentVersions(int id) loads the row with that id, reads the five values from it, and queries for every row that shares them. Any version of the document works as the entry point, not only the newest.

The rule itself has to live in one place, so I move it into a private GetVersions, which takes the context and the five values and returns the ordered query. GetDocumentLatestVersion becomes a call to it followed by FirstOrDefault, and the new method maps the same query and materialises it. If someone later decides that a sixth field separates two documents, the write path and the history change together. Keeping a second copy of the filter inside the new method would be shorter today, but that is exactly the kind of drift I want to avoid.

The second obstacle is the mapping. The ten assignments that turn an ImportedDocument into a Document are written out in GetDocuments, GetDocument, ExistsDocument and ExistAllDocuments. The history needs the same ten, and a fifth copy would mean that one new field on Document has to be remembered in five places. Forgetting one is silent: the property simply stays at its default in that query. So the mapping becomes a single static member, ToDocument, and all five queries use it.

Its type matters. It has to be an Expression of a Func, not a plain Func or an ordinary conversion method. With a plain Func, Select would bind to the in-memory version, and the subject and type filters that GetDocuments applies afterwards would run on rows already pulled from the database, against what the comment just above them says. An ordinary method called inside a query is something Entity Framework cannot translate. Passing the expression itself to Select gives the provider the same kind of tree as the inline lambda does, so later filters on OwnerID and ContextAsString still compose into the SQL. The only extra import this needs is System.Linq.Expressions.

Take three rows for one document: id 11 with Version 1, id 14 with Version 2 and id 20 with Version 3. Under the present lines GetDocument(14) returns the single Document with Version 2, and nothing public leads from there to 11 or 20. With the new method, GetDocumentVersions(14) finds row 14, matches all three rows on its five values and returns 20, 14, 11. Asking with 11 or 20 gives the same list. The private latest-version lookup returns row 20 both before and after, because it takes the first element of the same ordering.

Gaps are not a problem. If row 14 has been deleted, asking with 20 returns 20 and 11, with versions 3 and 1. I do not renumber anything or promise consecutive numbers, since the list reports what the index holds. If there is no row with the given id, the method returns an empty list straight away and never runs the second query.

The holder deserves a closer look because it can be null. The latest-version lookup already takes a nullable pagador and compares it inside the query, so it already relies on Entity Framework turning a null variable into a null test, which is the default in version 6. GetVersions keeps that comparison as it is and takes the holder as a nullable int. A document without a holder then gets only the holderless rows, not those of every holder. This differs on purpose from GetDocuments, where a holder value of 0 means no holder filter at all.

For failures I follow GetDocuments, the nearest relative that returns a list: log the exception and return an empty list. That does mean a caller cannot tell an unknown id from a database error, which is a weakness I accept here. Throwing from this one lookup, when the neighbouring ones swallow and log, would surprise callers more than the ambiguity does.

ExistsDocument only wants to know whether a row matches, so Any would be a tighter query than mapping the first one. I leave that alone. It uses the shared mapping, still takes the first result and still compares it with null, so its answer does not move. ExistAllDocuments likewise keeps its Where clause and its later subject filter. I want the four existing lookups to differ only in where the field list is written, so that any change in their results would clearly be a mistake.

The public signatures stay as they are, so the forms and the two derived managers, DocumentManagerAssembleia and DocumentManagerProcesso, need no adjustment. They also inherit the new lookup, which seems right because it depends only on the index. Both helpers are private, because neither the raw entity query nor the mapping expression should become something the rest of the program builds on.

A test should store three versions of one document plus a near neighbour that differs only in holder, then ask by the id of the middle version and expect exactly three results with versions 3, 2 and 1. A second case should do the same for a document with no holder, since the null comparison is the subtlest part of the rule. A third should ask for an id that does not exist and expect an empty list, not null. For the shared mapping, one check that GetDocument fills all ten properties is worth having, and a GetDocuments call with both a subject list and a type would confirm that the filters still translate after the mapping.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using Serilog;
 using VELTADEX.Documents.Models;
 using Entity = VELTADEX.Entities;
@@ -39,12 +40,63 @@
 		{
 			using (var context = new DocumentDbContext())
 			{
-				var ret = context.ImportedDocuments.Where(t => t.OwnerTypeId == doc.OwnerAsString &&
-															   t.OwnerId == doc.OwnerID &&
-															   t.TypeId == doc.ContextAsString &&
-															   t.CommonholdId == condominio &&
-															   t.HolderId == pagador).OrderByDescending(sel => sel.Version).FirstOrDefault();
-				return ret;
+				return GetVersions(context, doc.OwnerAsString, doc.OwnerID, doc.ContextAsString, condominio, pagador).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Rows are versions of one document when these five values match; the highest Version
+		/// comes first.
+		/// </summary>
+		private static IQueryable<ImportedDocument> GetVersions(DocumentDbContext context, string propriedade, string subject, string tipo, string condominio, int? pagador)
+		{
+			return context.ImportedDocuments.Where(t => t.OwnerTypeId == propriedade &&
+														t.OwnerId == subject &&
+														t.TypeId == tipo &&
+														t.CommonholdId == condominio &&
+														t.HolderId == pagador).OrderByDescending(sel => sel.Version);
+		}
+
+		/// <summary>
+		/// The one mapping from index row to Document. It is an expression, not a delegate, so the
+		/// queries that use it are still translated to SQL.
+		/// </summary>
+		private static readonly Expression<Func<ImportedDocument, Document>> ToDocument = doc => new Document()
+		{
+			ID = doc.Id,
+			ExternalID = doc.ExternalId,
+			OwnerID = doc.OwnerId,
+			DateEntry = doc.CreatedOn,
+			DateCreation = doc.Date,
+			Path = doc.PathInRepository,
+			HolderId = doc.HolderId,
+			ContextAsString = doc.TypeId,
+			OwnerAsString = doc.OwnerTypeId,
+			Version = doc.Version
+		};
+
+		/// <summary>
+		/// Returns every version of the document that the given id belongs to, newest first. The
+		/// list is empty both when no row has this id and when the query throws.
+		/// </summary>
+		public List<Document> GetDocumentVersions(int id)
+		{
+			try
+			{
+				log.Information("A obter versões do documento " + id);
+
+				using (var context = new DocumentDbContext())
+				{
+					var index = context.ImportedDocuments.Where(t => t.Id == id).FirstOrDefault();
+					if (index == null) return new List<Document>();
+
+					return GetVersions(context, index.OwnerTypeId, index.OwnerId, index.TypeId, index.CommonholdId, index.HolderId).Select(ToDocument).ToList();
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				return new List<Document>();
 			}
 		}
 
@@ -68,20 +120,7 @@
 				var pag = pagador != null ? pagador.ID : 0;
 				using (var context = new DocumentDbContext())
 				{
-					var ret = context.ImportedDocuments.Where(doc => doc.CommonholdId == condominio.ID && doc.OwnerTypeId == propriedade && (pag == 0 || doc.HolderId == pag)).Select(doc => new Document()
-					{
-						ID = doc.Id,
-						ExternalID = doc.ExternalId,
-						OwnerID = doc.OwnerId,
-						DateEntry = doc.CreatedOn,
-						DateCreation = doc.Date,
-						Path = doc.PathInRepository,
-						HolderId = doc.HolderId,
-						ContextAsString = doc.TypeId,
-						OwnerAsString = doc.OwnerTypeId,
-						Version = doc.Version
-					
-					});
+					var ret = context.ImportedDocuments.Where(doc => doc.CommonholdId == condominio.ID && doc.OwnerTypeId == propriedade && (pag == 0 || doc.HolderId == pag)).Select(ToDocument);
 
 					// The filter is added to the IQueryable before ToList, so it still runs in the
 					// database rather than in memory.
@@ -113,19 +152,7 @@
 
 				using (var context = new DocumentDbContext())
 				{
-					var ret = context.ImportedDocuments.Where(doc => doc.Id == id).Select(doc => new Document()
-					{
-						ID = doc.Id,
-						ExternalID = doc.ExternalId,
-						OwnerID = doc.OwnerId,
-						DateEntry = doc.CreatedOn,
-						DateCreation = doc.Date,
-						Path = doc.PathInRepository,
-						HolderId = doc.HolderId,
-						ContextAsString = doc.TypeId,
-						OwnerAsString = doc.OwnerTypeId,
-						Version = doc.Version
-					}).FirstOrDefault();
+					var ret = context.ImportedDocuments.Where(doc => doc.Id == id).Select(ToDocument).FirstOrDefault();
 
 					return ret;
 				}
@@ -150,19 +177,7 @@
 				var tipo = contextType.ToString();
 				using (var context = new DocumentDbContext())
 				{
-					var ret = context.ImportedDocuments.Where(doc => doc.CommonholdId == condominio.ID && doc.OwnerTypeId == propriedade && doc.TypeId == tipo && (subject == null || doc.OwnerId == subject)).Select(doc => new Document()
-					{
-						ID = doc.Id,
-						ExternalID = doc.ExternalId,
-						OwnerID = doc.OwnerId,
-						DateEntry = doc.CreatedOn,
-						DateCreation = doc.Date,
-						Path = doc.PathInRepository,
-						HolderId = doc.HolderId,
-						ContextAsString = doc.TypeId,
-						OwnerAsString = doc.OwnerTypeId,
-						Version = doc.Version
-					}).FirstOrDefault();
+					var ret = context.ImportedDocuments.Where(doc => doc.CommonholdId == condominio.ID && doc.OwnerTypeId == propriedade && doc.TypeId == tipo && (subject == null || doc.OwnerId == subject)).Select(ToDocument).FirstOrDefault();
 
 					return ret != null;
 				}
@@ -186,19 +201,7 @@
 				var tipo = contextType.ToString();
 				using (var context = new DocumentDbContext())
 				{
-					var query = context.ImportedDocuments.Where(doc => doc.CommonholdId == condominio.ID && doc.OwnerTypeId == propriedade && doc.TypeId == tipo).Select(doc => new Document()
-					{
-						ID = doc.Id,
-						ExternalID = doc.ExternalId,
-						OwnerID = doc.OwnerId,
-						DateEntry = doc.CreatedOn,
-						DateCreation = doc.Date,
-						Path = doc.PathInRepository,
-						HolderId = doc.HolderId,
-						ContextAsString = doc.TypeId,
-						OwnerAsString = doc.OwnerTypeId,
-						Version = doc.Version
-					});
+					var query = context.ImportedDocuments.Where(doc => doc.CommonholdId == condominio.ID && doc.OwnerTypeId == propriedade && doc.TypeId == tipo).Select(ToDocument);
 
 					if (subjects != null)
 						query = query.Where(sel => subjects.Contains(sel.OwnerID));
